The vehicle grid shows newly typed vehicles and already registered ones alike, so users cannot see before saving which rows will be filed as additions and which as modifications. New vehicles should stand out at a glance, with a short explanation on the grid itself.

Saving depends on a distinction the user never sees. The summary on Save says that a row without a uuid is an addition and a row with one is a modification, but the grid setup only hides the group panel and puts an entry row at the bottom. Nothing there gives the two kinds a different look. Someone who retypes a registered vehicle instead of correcting its row would file an addition by mistake, with no hint on screen.

I colour the row from the grid's RowStyle event and test the uuid for emptiness, the rule that summary states. A status column would also work, but the validator reads both GridView1 and DataTableCCS, and an extra column in either could probably disturb checks that go through the columns. Painting leaves the data and the column set alone. A colour without a legend is a puzzle, so the view caption says what yellow means, at the cost of one line of height above the rows.

Take a row whose uuid is "A" and another whose uuid is DBNull. Under the present setup neither gets a distinguishing style. With the handler, the first returns without a colour and the second gets a Khaki background. A new vehicle reloaded from a draft should still have an empty uuid, so it stays marked until it is registered.

Two kinds of row need care. The user may still be able to group by a column even with the panel hidden, and a group heading is not a vehicle, so it is skipped before any data row is fetched. The entry row has no data row until typing starts, so a null result is left unpainted. The focused row's own highlight may cover the colour while it is selected, which I accept. A test should pin down that an empty uuid is coloured, a filled one is not, and that group headings and the idle entry row are untouched.

@@ -107,6 +107,20 @@
                 }
                 DataTableCCS.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// 没有 uuid 的行（保存时列为新增）以黄色底标出
+        /// </summary>
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // A group heading is not a vehicle.
+            if (GridView1.IsGroupRow(e.RowHandle)) return;
+            DataRow row = GridView1.GetDataRow(e.RowHandle);
+            // The entry row at the bottom has no data row until typing starts.
+            if (row == null) return;
+            if (string.IsNullOrEmpty(Report.ToString(row["uuid"])))
+                e.Appearance.BackColor = Color.Khaki;
         }
 
         /// <summary>
@@ -176,6 +190,9 @@
             this.GridView1.GridControl = this.gridControl1;
             this.GridView1.OptionsView.ShowGroupPanel = false;
             this.GridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            this.GridView1.OptionsView.ShowViewCaption = true;
+            this.GridView1.ViewCaption = "黄色底的行为新增车辆，其余为已登记车辆";
+            this.GridView1.RowStyle += this.GridView1_RowStyle;
             this.panelBody.Controls.Add(this.gridControl1);
             this.Name = "UserControl161001301";
             this.ResumeLayout(false);
